Every walrus item is spelled out one line at a time. The keys run in a plain sequence (item b alone is nineteen near-identical calls), and the item's title has to repeat its first key by hand. Adding a line, or lengthening an item, means copying another call and keeping the numbering, title and duration in step. That is easy to get wrong. All items also share one list that is cleared and refilled between them.

I want to declare each walrus item by its key prefix and its number of lines, with each item getting its own list. The resulting dialog must stay exactly the same.

Right now `tree_act1` builds every walrus item by hand. It opens one `List<Talk_item>` called `talk_i`. For each item it clears that list, calls `talk_i.Add(new Talk_item(key, "talk", true, 5.0f))` once per line, and then builds a `Dialog_item` whose first argument is the key of the first line again. Every line of every item uses the same `"talk"`, `true` and `5.0f`. Only the numbered suffix of the key changes, and it always starts at `_1` and rises by one.

Item b shows the cost. It is nineteen calls that differ only in the trailing number, from `diag_walrus_tabern_b_1` to `diag_walrus_tabern_b_19`. Nothing in the code ties the title `"diag_walrus_tabern_b_1"` to the first added line, or the count to the last suffix. Someone adding a twentieth line, or a new item g, copies a call and edits the number by hand. A skipped or doubled suffix compiles without complaint and only shows up as a missing or repeated line in play.

There is a second, quieter weakness. All the items are built from the same `talk_i` object. Between items it is cleared rather than replaced, and the exit link gets that same object last. The tree only behaves correctly if `Dialog_item` and `create_exit_link` copy the lines out of the list they are given. If either keeps the reference, every item would end up sharing whatever was added last. That is probably not happening, since the tree works, but it still has to be checked, and the code should not depend on it.

What I want is a way to say "the walrus item with prefix `diag_walrus_tabern_b`, nineteen lines, branch `none`" and let the file produce the keys, the list and the title. I will add two small private methods next to `tree_act1`.

The first, `walrus_lines(prefix, line_count)`, makes a fresh `List<Talk_item>`. It loops `i` from 1 up to and including `line_count`, adding `new Talk_item(prefix + "_" + i, "talk", true, 5.0f)` each time. These are the same arguments every call in the file uses today.

The second, `walrus_item(prefix, line_count, branch)`, returns `new Dialog_item(prefix + "_1" , "none" , "none" , walrus_lines(prefix, line_count), branch)`. That keeps the rule, stated in the comment on `tree_act1`, that an item's title is the key of its first line. The rule now comes from the code instead of being repeated by hand.

I considered a helper that takes an array of full keys. It would still force every key to be typed, so it removes none of the numbering risk. I also considered a single method that builds the item and adds it to `items` in one step. Several items do more than that, so it would not fit them all. The intro is marked with `disapear_after_dialog()` and becomes `starting_dialog`. Introb becomes `secondary_start_dialog`. Item b gets `add_open_branch("cidwalkeyknow")` and an `event_name`. The last pair goes through `create_exit_link` instead of `items.Add`.

So `walrus_item` only builds the item. Each place still assigns it to `selected_item` and keeps its own follow-up lines: the `disapear_after_dialog` call, the two start assignments, the branch and event on b, and the `items.Add` calls. Keeping that part unchanged keeps the order in which items reach `items` the same: a, b, c, d, e.

For the exit link, the closing pair becomes `create_exit_link("diag_walrus_tabern_f_1", walrus_lines("diag_walrus_tabern_f", 2))`. It passes a fresh two-line list instead of the shared one. The nearby comment about `create_exit_link` is still accurate. Item c keeps its `"cidwalkeyknow"` tag by passing it as the `branch` argument, and its comment stays above it. The doc comment on `tree_act1` currently says one list is cleared and refilled for each item. That will no longer be true, so I will rewrite it to say each item is declared by prefix and count and gets its own list.

Here are two examples. Under the present lines, item b is built from nineteen explicit adds and the title `"diag_walrus_tabern_b_1"`. Under the new lines, `walrus_item("diag_walrus_tabern_b", 19, "none")` loops `i` from 1 to 19 and produces keys `diag_walrus_tabern_b_1` through `diag_walrus_tabern_b_19` in that order. Each line has `"talk"`, `true` and `5.0f`, and the title is `diag_walrus_tabern_b_1`, which is the same content.

The intro is similar. Today it has three adds, `intro_1` to `intro_3`, and the title `diag_walrus_tabern_intro_1`. With `walrus_item("diag_walrus_tabern_intro", 3, "none")` it has the same three keys and the same title, and `disapear_after_dialog` and `starting_dialog` are applied to it just as before. The other counts follow from the current lines: introb 2, a 6, c 2, d 3, e 5, and f 2.

There are a few edge cases. A count of 0 would give an empty list with a title of `prefix_1`, but no call uses 0, and the loop bound `i <= line_count` is what makes the last suffix equal the count. The prefix is passed without its trailing underscore, because the helper adds `"_"` before the number. Passing `"diag_walrus_tabern_b_"` by mistake would double it, so I will write every prefix consistently.

`Start` and `check_branches_events` are not involved. `Start` still adds `"cidwalkeyknow"` when the event is set. Item b still opens that branch and records it as its `event_name`, and item c still waits on it.

The test helper builds the tree through `Program.build_character("walrus_dialog_tree")`. It gets the same items, titles, lines and branches as today. The only difference is that each item now has its own separate list of lines.

A test should pin this down. For the walrus tree it should check that the starting item has three lines `diag_walrus_tabern_intro_1` to `_3`, that the secondary start has two, and that the item titled `diag_walrus_tabern_b_1` has nineteen lines ending in `diag_walrus_tabern_b_19` and opens `cidwalkeyknow`. It should also check that the item titled `diag_walrus_tabern_c_1` carries that branch tag. Finally, it should check that the item lists do not share contents: items a and e must keep their own six and five lines after the whole tree is built.

@@ -44,91 +44,62 @@
     }
 
     /// <summary>
-    /// Builds every walrus item. One list is cleared and refilled for each item, and each item's
-    /// title is the key of its first line.
+    /// Builds every walrus item. Each item is declared by its key prefix and line count, gets its
+    /// own list of lines, and takes the key of its first line as its title.
     /// </summary>
     void tree_act1()
     {
-        List<Talk_item> talk_i = new List<Talk_item>();
-
-        talk_i.Add(new Talk_item("diag_walrus_tabern_intro_1", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_intro_2", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_intro_3", "talk", true, 5.0f));
-        selected_item = new Dialog_item("diag_walrus_tabern_intro_1" , "none" , "none" , talk_i, "none");
+        selected_item = walrus_item("diag_walrus_tabern_intro", 3, "none");
         // Only the intro is marked disapear_after_dialog; introb becomes the secondary start.
         selected_item.disapear_after_dialog();
         starting_dialog = selected_item;
 
-        talk_i.Clear();
-        talk_i.Add(new Talk_item("diag_walrus_tabern_introb_1", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_introb_2", "talk", true, 5.0f));
-        selected_item = new Dialog_item("diag_walrus_tabern_introb_1" , "none" , "none" , talk_i, "none");
+        selected_item = walrus_item("diag_walrus_tabern_introb", 2, "none");
         secondary_start_dialog = selected_item;
 
-        talk_i.Clear();
-        talk_i.Add(new Talk_item("diag_walrus_tabern_a_1", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_a_2", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_a_3", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_a_4", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_a_5", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_a_6", "talk", true, 5.0f));
-        selected_item = new Dialog_item("diag_walrus_tabern_a_1" , "none" , "none" , talk_i, "none");
+        selected_item = walrus_item("diag_walrus_tabern_a", 6, "none");
         items.Add(selected_item);
 
-        talk_i.Clear();
-        talk_i.Add(new Talk_item("diag_walrus_tabern_b_1", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_b_2", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_b_3", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_b_4", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_b_5", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_b_6", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_b_7", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_b_8", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_b_9", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_b_10", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_b_11", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_b_12", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_b_13", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_b_14", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_b_15", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_b_16", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_b_17", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_b_18", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_b_19", "talk", true, 5.0f));
-        selected_item = new Dialog_item("diag_walrus_tabern_b_1" , "none" , "none" , talk_i, "none");
+        selected_item = walrus_item("diag_walrus_tabern_b", 19, "none");
         // Opens the branch item c is tagged with, and records the same key as event_name, the
         // event Start tests with root.get_event.
         selected_item.add_open_branch("cidwalkeyknow");
         selected_item.event_name = "cidwalkeyknow";
         items.Add(selected_item);
 
-        talk_i.Clear();
-        talk_i.Add(new Talk_item("diag_walrus_tabern_c_1", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_c_2", "talk", true, 5.0f));
         // Tagged "cidwalkeyknow", so it waits on item b or on Start finding that event.
-        selected_item = new Dialog_item("diag_walrus_tabern_c_1" , "none" , "none" , talk_i, "cidwalkeyknow");
+        selected_item = walrus_item("diag_walrus_tabern_c", 2, "cidwalkeyknow");
         items.Add(selected_item);
 
-        talk_i.Clear();
-        talk_i.Add(new Talk_item("diag_walrus_tabern_d_1", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_d_2", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_d_3", "talk", true, 5.0f));
-        selected_item = new Dialog_item("diag_walrus_tabern_d_1" , "none" , "none" , talk_i, "none");
+        selected_item = walrus_item("diag_walrus_tabern_d", 3, "none");
         items.Add(selected_item);
 
-        talk_i.Clear();
-        talk_i.Add(new Talk_item("diag_walrus_tabern_e_1", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_e_2", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_e_3", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_e_4", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_e_5", "talk", true, 5.0f));
-        selected_item = new Dialog_item("diag_walrus_tabern_e_1" , "none" , "none" , talk_i, "none");
+        selected_item = walrus_item("diag_walrus_tabern_e", 5, "none");
         items.Add(selected_item);
 
-        talk_i.Clear();
-        talk_i.Add(new Talk_item("diag_walrus_tabern_f_1", "talk", true, 5.0f));
-        talk_i.Add(new Talk_item("diag_walrus_tabern_f_2", "talk", true, 5.0f));
         // The closing pair goes through create_exit_link rather than items.Add.
-        create_exit_link("diag_walrus_tabern_f_1", talk_i);
+        create_exit_link("diag_walrus_tabern_f_1", walrus_lines("diag_walrus_tabern_f", 2));
+    }
+
+    /// <summary>
+    /// Builds the lines prefix_1 to prefix_line_count, each a "talk" line of 5 seconds, in a new
+    /// list that no other item shares.
+    /// </summary>
+    List<Talk_item> walrus_lines(string prefix, int line_count)
+    {
+        List<Talk_item> lines = new List<Talk_item>();
+        for (int i = 1; i <= line_count; i++)
+        {
+            lines.Add(new Talk_item(prefix + "_" + i, "talk", true, 5.0f));
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Builds an item from walrus_lines, titled with the key of its first line and tagged with branch.
+    /// </summary>
+    Dialog_item walrus_item(string prefix, int line_count, string branch)
+    {
+        return new Dialog_item(prefix + "_1" , "none" , "none" , walrus_lines(prefix, line_count), branch);
     }
 }
